Disposing a paint record always deletes the file that was fetched with its bitmap, along with its name without ".bmp". A caller who wants to keep that file, for example to pass its path elsewhere, has no way to do so. Provide an opt-in way to keep it.

Today Dispose frees `m_data` and then calls `CleanUp`. That deletes `m_file`, shortens the name by stripping ".bmp", and deletes the shortened path too. If the first attempt fails, it retries up to ten times, 50 ms apart. Nothing a caller can set changes this. The record hands out the path through `File`, but that path becomes useless once the record is disposed. A caller who wants the fetched file has to copy it before disposing and then clean up the copy themselves.

I want a boolean `KeepFile` property that defaults to false. When it is set, Dispose still frees the bitmap, because the record owns that clone, but it returns before any file work. A constructor parameter would break the six-argument signature that callers and tests already use. The class already exposes everything else as a settable property, so a property fits.

Keeping the file also skips the retry loop entirely, so there is no sleeping. `m_file` is not shortened, so `File` still returns the path `ReadData` reported. For example, suppose `ReadData` reported "a.bmp". Today, disposing deletes "a.bmp" and "a", and `File` afterwards returns "a". With `KeepFile` true, both files stay on disk and `File` still returns "a.bmp". With the default, the behaviour is exactly as before, so the existing test still sees the file deleted after `rec.Dispose()`. The header comment claims Dispose always deletes the file, so it needs to mention the new exception.

A test should construct a record that fetches successfully and set `KeepFile = true`. After `Dispose` it should assert that `File.Exists(rec.File)` is still true and that `rec.File` is unchanged, then delete the file itself. A second case should confirm the default still removes the file.

@@ -4,7 +4,8 @@
  * argument. The six-argument constructor stores the values and fetches the bitmap at once. The
  * parameterless constructor leaves every field at its default for callers to set through the
  * properties. Dispose frees the bitmap and deletes the reported file and its name without ".bmp",
- * retrying while deletion fails.
+ * retrying while deletion fails, unless KeepFile is set, in which case both files stay on disk
+ * and File keeps returning the reported path.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,13 @@
 				m_data.Dispose();
 			}
  
+			// When KeepFile is set the caller owns the fetched file, so nothing is deleted and
+			// m_file keeps the path ReadData reported.
+			if (m_keepFile)
+			{
+				return;
+			}
+
 			// Up to ten retries, 50 ms apart, follow a failed first attempt, so there are at most
 			// eleven tries and about half a second of waiting; after that Dispose returns without
 			// error.
@@ -166,6 +174,12 @@
 			get{ return m_retrievesuccess ;}
 			set { m_retrievesuccess = value; }
 		}
+
+		public bool KeepFile
+		{
+			get{ return m_keepFile; }
+			set { m_keepFile = value; }
+		}
 		#endregion
 
 		#region Member Variables
@@ -179,6 +193,7 @@
 		private string m_file;
 		private short m_status;
 		private bool m_retrievesuccess;
+		private bool m_keepFile;
 		#endregion
 	}
 }
